The main menu tests pin very little of what the menu promises. Each team arrow is pressed once near the start of the list, and the cards are never checked as the menu opens, because the teams are chosen afterwards. The options page is only read with commentary and vibration both off, and no test saves a valid nickname through it. Please cover the cards on opening, a walk through the rest of the team list from either side, mixed switch settings, and saving nicknames of 2 and 20 characters that are still shown after reopening.

I start with the arrow test, because it contradicts the comment at the top. That comment says the tests set the shared values before opening the menu, which reads them as it builds. The test calls OpenMenu first and only then assigns MatchSelection.PlayerTeam and MatchSelection.ComputerTeam. The cards are therefore built from whatever was selected earlier, and nothing checks what they show at that point.

The consequence is concrete. With teams[0] and teams[1] assigned after opening, the first text the test reads is the kit name of teams[2], after a click. A menu that opened with both cards blank, or with the two teams exchanged, would pass as long as a click refreshed the text. Moving the two assignments above OpenMenu makes the comment true and lets me assert the kit names of teams[0] and teams[1] before any button is pressed. The existing assertions on teams[2] and teams[3] stay as they are.

The second gap is how far the arrows are driven. One press per side covers the jump from index 0 to 2 and the jump from 1 to 3. It says nothing about an ordinary step with no team to skip, or about the later part of the list. An arrow that stuck after its first move would go unnoticed.

I want a walk that starts at teams[0] while the other side holds teams[teams.Length / 2]. If the list had six entries, the held team would be index 3 and the walking side should land on 1, 2, 4 and 5 in turn. That gives two plain steps, one skip and one more plain step. After every press I compare both selections, so a press that also moved the other side fails at once, and I check the kit name on the card being walked. The expected sequence comes from the list itself, so the test does not depend on its length as long as there are teams to walk through.

The same walk should run for both cards. The present test presses the computer arrow only after the player has moved, so the two sides are never tried under equal conditions. A theory over the card name handles this with one body, and the tuple comparison picks which side should be moving.

I deliberately stop at the last team. The arrows probably go round to the start again, but nothing in these tests states it, and I would rather not turn a guess into a requirement. If that rule is confirmed in the menu code, one extra press at the end of the walk would pin it.

The options page has a similar blind spot. The present test sets both AudioPreferences.CommentaryEnabled and HapticPreferences.Enabled to false and expects two texts reading "WYŁ". Two rows that always said "WYŁ", whatever was stored, would satisfy that. So would two rows that both read the commentary preference.

Mixed settings separate those cases. With commentary off and vibration on, a correct page shows "WYŁ" once. A page with both rows bound to commentary shows it twice, and a page with fixed labels also shows it twice. With both on, the count must be zero. Each case also uses its own music level, 9, 7 or 1, so the text ahead of "/10" has to follow the stored number and cannot be a fixed "4/10".

This count has a limit I accept. If the commentary and vibration rows were exchanged, one off and one on would still give a single "WYŁ". Telling them apart needs the names of the individual rows, and I do not want to assume those here. Counting is how the existing test already works, and it catches the more likely faults.

Saving a nickname is only tested through its refusal: "O" is typed, "ZAPISZ" is pressed and the stored name must still be "Ola". A save button that never stored anything would pass as well, because the name was put there directly through PlayerProfile.TrySaveNickname. The message says the length runs from 2 to 20 characters, so the useful accepted inputs are the two ends, "Al" and a twenty-letter name. For each I expect PlayerProfile.Nickname to equal what was typed. Then I close the menu, open it again and look for the name on the options page, which ties the stored value to the displayed one.

I leave out a 21-character name typed into the field. An InputField can carry a character limit that shortens assigned text, and whether this one does still has to be checked. If it does, the name would be cut to 20 and accepted, so an assertion of refusal would fail for a reason unrelated to the rule. The too-short case has no such ambiguity and is already covered.

Shared state needs care, since more tests now touch it. The preferences are reset by three assignments in the finally block of the existing options test. A second test changing the same three values should not carry its own copy, so I move them into one private helper with the same values: level 10, commentary on, vibration on. The nickname test puts "Ola" back, which is the name the existing options test also leaves, and the header comment should say so. Team selections are still left where a test ends, as happens today, and each arrow test here sets both sides before it opens the menu.

Opening the options page also becomes a small helper, because the press on "OPCJE" and the lookup of "Options" would otherwise be repeated in every options test and twice in the nickname one. I considered moving setup and cleanup into the class's constructor and disposal, but that would reindent every existing test for little gain, and the finally blocks already do the job. Click keeps its signature and behaviour, which matters because the match tests call it with a card's transform and "▶".

@@ -3,8 +3,8 @@
  * presses buttons by their label, reads the shown texts, and finally swaps in an empty scene. Team
  * selections and preferences are static values shared with other tests. The tests therefore set
  * them before opening the menu, which reads them as it builds, and put the preferences back in a
- * finally block. Click and Texts work below a given transform, so one card or page can be searched
- * on its own.
+ * finally block. Tests that store a nickname leave it as "Ola". Click and Texts work below a given
+ * transform, so one card or page can be searched on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,15 @@
         [Fact]
         public void TeamArrowsSkipTheOtherSidesTeam()
         {
-            Transform menu = OpenMenu();
-            try
-            {
-                NationalTeam[] teams = NationalTeams.All;
-                MatchSelection.PlayerTeam = teams[0];
-                MatchSelection.ComputerTeam = teams[1];
+            NationalTeam[] teams = NationalTeams.All;
+            MatchSelection.PlayerTeam = teams[0];
+            MatchSelection.ComputerTeam = teams[1];
+            Transform menu = OpenMenu();
+            try
+            {
+                // The cards show the selection made before the menu opened.
+                Assert.Contains(NationalTeams.Kit(teams[0]).Name, Texts(menu.Find("PlayerTeamCard")));
+                Assert.Contains(NationalTeams.Kit(teams[1]).Name, Texts(menu.Find("ComputerTeamCard")));
 
                 // Each arrow skips the team the other card holds. The computer holds teams[1], so
                 // the player moves from teams[0] to teams[2]. The computer then moves from
@@ -51,6 +54,34 @@
                 Assert.Equal((teams[2], teams[3]), (MatchSelection.PlayerTeam, MatchSelection.ComputerTeam));
                 Assert.Contains(NationalTeams.Kit(teams[2]).Name, Texts(menu.Find("PlayerTeamCard")));
                 Assert.Contains(NationalTeams.Kit(teams[3]).Name, Texts(menu.Find("ComputerTeamCard")));
+            }
+            finally
+            {
+                CloseMenu();
+            }
+        }
+
+        [Theory]
+        [InlineData("PlayerTeamCard")]
+        [InlineData("ComputerTeamCard")]
+        public void TeamArrowWalksTheListPastTheOtherSidesTeam(string card)
+        {
+            // One side walks from the first team while the other holds a team in mid-list.
+            NationalTeam[] teams = NationalTeams.All;
+            NationalTeam held = teams[teams.Length / 2];
+            bool player = card == "PlayerTeamCard";
+            MatchSelection.PlayerTeam = player ? teams[0] : held;
+            MatchSelection.ComputerTeam = player ? held : teams[0];
+            Transform menu = OpenMenu();
+            try
+            {
+                foreach (NationalTeam expected in teams.Skip(1).Where(team => !team.Equals(held)))
+                {
+                    Click(menu.Find(card), "▶");
+
+                    Assert.Equal(player ? (expected, held) : (held, expected), (MatchSelection.PlayerTeam, MatchSelection.ComputerTeam));
+                    Assert.Contains(NationalTeams.Kit(expected).Name, Texts(menu.Find(card)));
+                }
             }
             finally
             {
@@ -70,8 +101,7 @@
             Transform menu = OpenMenu();
             try
             {
-                Click(menu, "OPCJE");
-                Transform options = menu.Find("Options");
+                Transform options = OpenOptions(menu);
                 List<string> shown = Texts(options);
                 Assert.Contains("Ola", shown);
                 // Music level 4 is shown out of ten.
@@ -89,11 +119,55 @@
             }
             finally
             {
-                // Puts the shared preferences back so later tests, such as the match music check,
-                // start from level 10 with commentary and vibration on.
-                AudioPreferences.MusicLevel = 10;
-                AudioPreferences.CommentaryEnabled = true;
-                HapticPreferences.Enabled = true;
+                RestorePreferences();
+                CloseMenu();
+            }
+        }
+
+        [Theory]
+        [InlineData(9, true, true, 0)]
+        [InlineData(7, false, true, 1)]
+        [InlineData(1, true, false, 1)]
+        public void OptionsShowOnlyTheDisabledSwitchesAsOff(int musicLevel, bool commentary, bool vibration, int switchedOff)
+        {
+            AudioPreferences.MusicLevel = musicLevel;
+            AudioPreferences.CommentaryEnabled = commentary;
+            HapticPreferences.Enabled = vibration;
+            Transform menu = OpenMenu();
+            try
+            {
+                List<string> shown = Texts(OpenOptions(menu));
+                Assert.Contains(musicLevel + "/10", shown);
+                Assert.Equal(switchedOff, shown.Count(text => text == "WYŁ"));
+            }
+            finally
+            {
+                RestorePreferences();
+                CloseMenu();
+            }
+        }
+
+        // The shortest and the longest nickname allowed, 2 and 20 characters.
+        [Theory]
+        [InlineData("Al")]
+        [InlineData("Abcdefghijklmnoprstu")]
+        public void OptionsSaveANicknameAndShowItAfterReopening(string nickname)
+        {
+            Assert.True(PlayerProfile.TrySaveNickname("Ola", out _));
+            Transform menu = OpenMenu();
+            try
+            {
+                Transform options = OpenOptions(menu);
+                options.GetComponentsInChildren<InputField>().First().text = nickname;
+                Click(options, "ZAPISZ");
+                Assert.Equal(nickname, PlayerProfile.Nickname);
+
+                CloseMenu();
+                Assert.Contains(nickname, Texts(OpenOptions(OpenMenu())));
+            }
+            finally
+            {
+                PlayerProfile.TrySaveNickname("Ola", out _);
                 CloseMenu();
             }
         }
@@ -110,6 +184,21 @@
                 canvas = UnityEngine.Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).FirstOrDefault(c => c.name == "MainMenu");
             }
             return canvas.transform;
+        }
+
+        private static Transform OpenOptions(Transform menu)
+        {
+            Click(menu, "OPCJE");
+            return menu.Find("Options");
+        }
+
+        private static void RestorePreferences()
+        {
+            // Puts the shared preferences back so later tests, such as the match music check,
+            // start from level 10 with commentary and vibration on.
+            AudioPreferences.MusicLevel = 10;
+            AudioPreferences.CommentaryEnabled = true;
+            HapticPreferences.Enabled = true;
         }
 
         private static void CloseMenu()
